The Manual key on the analog demod lowpass filter panel shows the cutoff frequency as its second line. That text is captured only once, when the panel is built. If the cutoff frequency changes later, from the front panel, a remote command or a recalled state, the key keeps showing the old frequency. Users then see a value that is not the one a Manual selection would apply.

The Manual key should show the current cutoff frequency every time the lowpass panel is opened. Nothing else about the panel's keys, layout or selection behaviour should change.

Today the lowpass panel builds its Manual key in CreateKeys. There, m_manual.SupplementalText is assigned m_cutoffFreq.FormattedValue exactly once. The comment above the key says as much: the text is copied from the cutoff parameter's FormattedValue at creation time. The panel object is probably built once and reused, because the filters panel only names the type in a SoftPanelActivationInfo. After that, the only code that runs on each activation is OnActiveContext, which calls UpdateKeyState. UpdateKeyState resets every key to Normal and selects the one matching LPFilter. It never touches the Manual key's text.

The cause is simply that the supplemental text is a snapshot taken when the panel is built. Nothing ever reads the parameter again. m_manual.SelectedDataParameter is set to m_cutoffFreq, so the framework may refresh the text while the key is the active function being edited. I do not count on it redrawing the supplemental text when the value changes elsewhere. The existing comment treats the text as a creation-time copy, and that is consistent with it probably not being refreshed for us.

Take an example. Suppose the cutoff parameter formats as "10 kHz" when the panel is first built. Later a remote command sets the cutoff to 25 kHz and the LPFilter value to Fixed. On the next visit, UpdateKeyState marks m_manual Selected, but the key still reads "Manual / 10 kHz". With the new behaviour, the same visit first copies the current FormattedValue, so the key reads "Manual / 25 kHz" and the highlighted key agrees with what is applied. If the cutoff never changes, both versions show the same text, so an unchanged setup looks exactly as it does today.

I will keep the copy in one small private helper, RefreshManualCutoffText. It assigns m_cutoffFreq.FormattedValue to m_manual.SupplementalText. CreateKeys calls it where the inline assignment used to be, and UpdateKeyState calls it on every activation. That way the creation-time text and the refreshed text come from one place and cannot drift apart in format. The ordering requirement in the constructor still holds: m_cutoffFreq has to be fetched before CreateKeys, now because CreateKeys calls the helper. I will reword that comment so it stays true.

I considered putting the refresh in OnActiveContext instead of UpdateKeyState. UpdateKeyState is already "the per-activation refresh" for this panel, and keeping all activation work there means any future caller of it gets consistent keys. I also considered refreshing only when LPFilter is Fixed. I rejected that, because the Manual key is on screen whatever is selected in the licensed layout. It is also the panel's ActiveFunction in both layouts, so its text should always be current.

One edge case matters. UpdateKeyState does nothing while m_lpFilterType is null. The Manual text does not depend on the filter-type parameter, so I place the refresh before that check. The cutoff text stays current even when "LPFilter" is missing, and the key states keep their existing "unchanged when the parameter is missing" behaviour. The existing comment about that case remains accurate for key states.

I do not add a null check for m_cutoffFreq in the helper. CreateKeys already dereferences it during construction, so a panel whose cutoff parameter is missing never finishes being built. An extra guard would only hide that in one place and not the other. Because of the same construction order, m_manual is always assigned before any activation can call the helper.

The bandpass panel has no parameter-derived text on its keys, so it needs nothing here. The unlicensed lowpass layout does not add m_manual to the panel. Updating its text is harmless there, in the same way that UpdateKeyState already sets its KeyState in that layout, and I leave the license-dependent layout untouched.

Several comments become false and need rewording. They are the doc on m_manual, which should say the text is renewed on activation, and the doc on m_cutoffFreq, which should say UpdateKeyState reads it as well. The others are the CreateKeys comment describing a creation-time copy, the OnActiveContext doc that says it "only refreshes the key states", the UpdateKeyState summary, and the constructor comment explaining why ActiveContext is set. No key order, help context, button data, one-of-N membership or binding changes, so callers that branch to this panel see the same panel.

A test should build the panel with a cutoff parameter reporting one formatted value, then change the parameter and raise the active context. It should assert that the Manual key's SupplementalText equals the new FormattedValue. A second case should leave "LPFilter" unresolved and still expect the text to update while every key's KeyState stays as it was. A third case should check that with an unchanged cutoff the text is identical before and after activation.

@@ -50,13 +50,15 @@
 
         /// <summary>
         /// The Manual key is the panel's ActiveFunction. It shows the cutoff frequency as
-        /// supplemental text and has m_cutoffFreq as its SelectedDataParameter.
+        /// supplemental text, which RefreshManualCutoffText renews each time the panel becomes
+        /// active, and has m_cutoffFreq as its SelectedDataParameter.
         /// </summary>
         protected IActiveOneOfNSelectionSoftKeyInfo m_manual;
 
         /// <summary>
         /// Cutoff frequency parameter fetched under "LPFCutoffFrequency". CreateKeys reads it for
-        /// the Manual key, so it must be assigned before CreateKeys runs.
+        /// the Manual key, so it must be assigned before CreateKeys runs. UpdateKeyState reads it
+        /// again on every activation to renew the Manual key's text.
         /// </summary>
         private IFrequencyParameter m_cutoffFreq;
         /// <summary>
@@ -68,7 +70,7 @@
         public ADemodLowpassFiltersPanel(IDataDictionary data) : base(data)
         {
             // Both parameters are fetched before CreateKeys because CreateKeys dereferences
-            // m_cutoffFreq when it builds the Manual key.
+            // m_cutoffFreq, through RefreshManualCutoffText, when it builds the Manual key.
             m_cutoffFreq = data.SafeGet<IFrequencyParameter>("LPFCutoffFrequency");
             m_lpFilterType = data.SafeGet<IEnumParameter>("LPFilter");
 
@@ -142,7 +144,8 @@
             // adds it to the panel.
             ActiveFunction = m_manual;
             // Runs the state refresh each time the panel becomes the active context, so the
-            // highlighted key follows any change to the parameter.
+            // highlighted key follows any change to the parameter and the Manual key shows the
+            // current cutoff frequency.
             ActiveContext = OnActiveContext;
         }
 
@@ -213,23 +216,32 @@
 
             // The Manual key uses ActiveOneOfNSelectionStyle.Fixed and sets no BranchContext,
             // unlike the fixed keys. Its SupplementalText is copied from the cutoff parameter's
-            // FormattedValue at creation time.
+            // FormattedValue here and copied again each time the panel becomes active.
             m_manual = SoftKeyInfoFactory.CreateInstance(m_manual);
             m_manual.Name = "FixedKey";
             m_manual.ButtonStyle = ActiveOneOfNSelectionStyle.Fixed;
             m_manual.ButtonData = LPFilter.Fixed;
             m_manual.SetMultilineLabels("Manual");
-            m_manual.SupplementalText = m_cutoffFreq.FormattedValue;
+            RefreshManualCutoffText();
             // Links the key to the cutoff frequency parameter, in addition to its LPFilter.Fixed
             // ButtonData for the one-of-N list.
             m_manual.SelectedDataParameter = m_cutoffFreq;
             m_manual.HelpContext = 56013;
         }
 
+        /// <summary>
+        /// Copies the cutoff parameter's current FormattedValue into the Manual key's
+        /// supplemental text, so the key shows the frequency that a Manual selection applies.
+        /// </summary>
+        private void RefreshManualCutoffText()
+        {
+            m_manual.SupplementalText = m_cutoffFreq.FormattedValue;
+        }
+
 
         /// <summary>
         /// Handler attached to ActiveContext in the constructor. It ignores its arguments and only
-        /// refreshes the key states.
+        /// refreshes the key states and the Manual key's cutoff text.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
@@ -237,10 +249,15 @@
         }
 
         /// <summary>
-        /// Method to update the key states as required by the context.
+        /// Method to update the key states as required by the context, and to renew the Manual
+        /// key's cutoff frequency text.
         /// </summary>
         private void UpdateKeyState()
         {
+            // The Manual key's text follows the cutoff frequency even when the filter-type
+            // parameter is missing.
+            RefreshManualCutoffText();
+
             // When the parameter is missing, every key keeps whatever state it had before.
             if (m_lpFilterType != null)
             {
